The Polydex evolution catalogue records, for each shape, how many equal sides, right angles, parallel side pairs and equal angles it has, but nothing tells a caller how the shapes relate. A screen showing the square cannot ask which shapes it directly evolves from, nor can the plain triangle say what it becomes, so any such links would have to be hard-coded outside the catalogue. We want the catalogue to answer both questions for any shape, direct steps only, within its own family, and consistently with the counts it already holds. Existing lookups must keep their results.

The evolution catalogue is a flat list of EvoInfo entries. Each one carries four integers, m_NbrEqualSide, m_NbrAngleRight, m_NbrParraSide and m_NbrEqualAngle, and beyond that only display data and a tutorial name. GetEvoInfo walks the list and hands back one entry or null. Nothing compares two entries, so the word evolution describes how the entries are meant to be read, and the code has no answer to which shape leads to which.

That matters because the Polydex already works with these objects: its EvoDisplay keeps an EvoInfo for each displayed shape, obtained by tutorial name. If it wants to draw a link or mention an ancestor, it has to bring its own table of relations, and that table can drift away from the counts in the catalogue. The knowledge belongs next to the data.

The obvious route is a parent field on every entry, filled by hand. I decide against it, because the four counts already encode the relation. A shape is a special case of another when it has at least as many of every counted property and strictly more of at least one. The comment beside the plain triangle says as much: all its counts are zero and later stages raise them. A separate field would be a second source of truth to maintain at each entry, and a square needs two parents anyway, so a single reference would not be enough.

So the core is a comparison on EvoInfo itself, IsSpecialCaseOf. It first requires the same m_FamillyStr, since otherwise a plain triangle with zero everywhere would count as an ancestor of every quadrilateral except the plain one. Then it rejects the pair if any count is lower than the other's, and finally demands that one count is higher. That last step makes the relation strict: an entry is never a special case of itself, and two entries with identical counts do not point at each other.

That alone gives all ancestors, which is more than is wanted. For the square it would yield the quadrilateral, trapezium and parallelogram as well as the rhombus and rectangle. The request is for direct steps, so IsDirectEvolution also looks through the list for a shape sitting strictly between the two, and refuses the pair when it finds one. With a catalogue this small, a nested scan is perfectly adequate and there is no reason to store the result.

Taking the isosceles triangle as an example, its counts are 2 equal sides and 2 equal angles with nothing else, against four zeros for the plain triangle. Under the present lines a caller holding the isosceles entry can read those numbers and nothing more. Under the new ones, GetEvolvesFrom compares 2, 0, 0, 2 with 0, 0, 0, 0, finds the isosceles stricter on two fields, finds nothing between them, and returns a list holding the plain triangle. For the plain triangle itself, GetEvolvesFrom returns an empty list, because no entry can be below zero on any field.

The square is the more telling case. With 4 equal sides, 4 right angles, 2 parallel pairs and 4 equal angles it dominates the rhombus at 4, 0, 2, 0 and the rectangle at 0, 4, 2, 4. Neither of those dominates the other: the rhombus wins on sides, the rectangle on right angles. Both therefore survive as direct ancestors and the caller gets two entries. The parallelogram drops out because it is reached through either of them. A design with one parent per shape would have had to pick one arbitrarily.

I make the two lookups take an EvoInfo and not a tutorial name. The caller that wants the relation is already holding the entry, so searching for it again by string gains nothing. It does mean a null can arrive, because GetEvoInfo returns null for a tutorial without a shape and chaining the calls is natural. IsDirectEvolution treats a null on either side as no relation, so both lookups return an empty list in that case and never null.

Taking an entry also has a consequence for the lazy build. EvoInfo is a public class that anyone can construct, so the new lookups cannot assume GetEvoInfo has run before them. The emptiness check currently sits inline in GetEvoInfo; I move it into InitEvoInfoIfNecessary, mirroring InitBadgesInfoIfNecessary, and let all three lookups call it. GetEvoInfo still builds the list on the same condition before its loop, so what it returns does not change.

Moving that check makes some comments false. The header and the summary above m_LEvoInfo both say the list is filled on the first GetEvoInfo call, and the summary on the badge initialiser says the evolution check lives inside GetEvoInfo. All three need to name the new helper. The comment by the plain triangle should also warn that the counts now decide the links, since until now they could look like display numbers that are safe to tweak.

Results follow catalogue order because both lookups walk the list from the start, which gives a screen a stable drawing order. The entries returned are the shared objects and not copies, exactly as GetEvoInfo hands them out, so a caller can compare them by reference with what it already holds. The list around them is new on each call and can be changed freely.

A test should pin the square giving exactly the rhombus and the rectangle, the isosceles giving only the plain triangle, and the plain triangle giving nothing upwards. It should check the inverse too: whenever one entry appears in another's GetEvolvesFrom, the second must appear in the first's GetEvolvesInto. I would add a case with null, one asserting that no result crosses families, and one calling a relation lookup before GetEvoInfo with a hand-made entry, so that the lazy build is covered from that side as well.

@@ -2,7 +2,8 @@
  * Holds a static catalogue of badge and evolution entries for the tutorials and looks entries up
  * by tutorial name or rule name. Both lists live in static fields shared by every instance and are
  * filled lazily: badges on the first call that runs InitBadgesInfoIfNecessary, evolution entries
- * on the first GetEvoInfo call. Each entry stores a tutorial's type name as a string, and GetTuto
+ * on the first call that runs InitEvoInfoIfNecessary. Links between evolution entries are worked
+ * out from their property counts. Each entry stores a tutorial's type name as a string, and GetTuto
  * turns such a name back into a new TutoControl instance. Image paths are built by joining a base
  * path with a suffix, and display text is stored as dotted "Polydex." strings made from a short
  * code.
@@ -150,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Filled on the first GetEvoInfo call. An empty count means it has not been built yet.
+		/// Filled by InitEvoInfoIfNecessary. An empty count means it has not been built yet.
 		/// </summary>
 		static List<EvoInfo> m_LEvoInfo = new List<EvoInfo>();
 		/// <summary>
@@ -176,6 +177,24 @@
 			public string m_MathName = "";
 			public string m_Tuto = "";
 			public int m_NbrEqualSide, m_NbrAngleRight, m_NbrParraSide,m_NbrEqualAngle;
+
+			/// <summary>
+			/// True when both shapes share a family and this one has at least as many of every
+			/// counted property, and more of at least one. For example, the square (4, 4, 2, 4) is
+			/// a special case of the rhombus (4, 0, 2, 0) and of the rectangle (0, 4, 2, 4), but
+			/// neither of those two is a special case of the other.
+			/// </summary>
+			public bool IsSpecialCaseOf(EvoInfo _Other)
+			{
+				if (m_FamillyStr != _Other.m_FamillyStr)
+					return false;
+				if (m_NbrEqualSide < _Other.m_NbrEqualSide || m_NbrAngleRight < _Other.m_NbrAngleRight)
+					return false;
+				if (m_NbrParraSide < _Other.m_NbrParraSide || m_NbrEqualAngle < _Other.m_NbrEqualAngle)
+					return false;
+				return m_NbrEqualSide > _Other.m_NbrEqualSide || m_NbrAngleRight > _Other.m_NbrAngleRight
+					|| m_NbrParraSide > _Other.m_NbrParraSide || m_NbrEqualAngle > _Other.m_NbrEqualAngle;
+			}
 		}
 		/// <summary>
 		/// Builds three image paths from the family code and stage index, and records the code as
@@ -206,7 +225,8 @@
 			Info.m_Tuto = typeof(TutoDrawTriangle).Name;
 			Info.m_MathName = "Shape.Tri";
 			// A plain triangle has no special properties, so all four counts are zero. The later
-			// stages raise them, for example isosceles to 2 equal sides and 2 equal angles.
+			// stages raise them, for example isosceles to 2 equal sides and 2 equal angles. The
+			// counts also decide which shape evolves from which, see IsSpecialCaseOf.
 			Info.m_NbrEqualSide = 0; Info.m_NbrAngleRight = 0; Info.m_NbrParraSide = 0; Info.m_NbrEqualAngle = 0;
 			m_LEvoInfo.Add(Info);
 
@@ -685,8 +705,19 @@
 		}
 
 		/// <summary>
-		/// Only the badge list is built here. The evolution list has its own check inside
-		/// GetEvoInfo.
+		/// Builds the evolution list when it is still empty. Every evolution lookup calls it.
+		/// </summary>
+		static void InitEvoInfoIfNecessary()
+		{
+			if (m_LEvoInfo.Count == 0)
+			{
+				CreateEvoInfoList();
+			}
+		}
+
+		/// <summary>
+		/// Only the badge list is built here. The evolution list has its own check in
+		/// InitEvoInfoIfNecessary.
 		/// </summary>
 		static void InitBadgesInfoIfNecessary()
 		{
@@ -702,10 +733,7 @@
 		/// </summary>
 		public static EvoInfo GetEvoInfo(string _TutoName)
 		{
-			if (m_LEvoInfo.Count == 0)
-			{
-				CreateEvoInfoList();
-			}
+			InitEvoInfoIfNecessary();
 
 			for (int a = 0; a < m_LEvoInfo.Count; a++)
 			{
@@ -714,6 +742,55 @@
 					return Info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the shapes that the given one directly evolves from, in catalogue order. The
+		/// square gives the rhombus and the rectangle, but not the parallelogram, which is reached
+		/// through them. The list is new on each call, and empty for a base shape or for null.
+		/// </summary>
+		public static List<EvoInfo> GetEvolvesFrom(EvoInfo _Info)
+		{
+			InitEvoInfoIfNecessary();
+			List<EvoInfo> Res = new List<EvoInfo>();
+			for (int a = 0; a < m_LEvoInfo.Count; a++)
+			{
+				if (IsDirectEvolution(m_LEvoInfo[a], _Info))
+					Res.Add(m_LEvoInfo[a]);
+			}
+			return Res;
+		}
+
+		/// <summary>
+		/// The opposite of GetEvolvesFrom: the shapes that the given one directly evolves into.
+		/// </summary>
+		public static List<EvoInfo> GetEvolvesInto(EvoInfo _Info)
+		{
+			InitEvoInfoIfNecessary();
+			List<EvoInfo> Res = new List<EvoInfo>();
+			for (int a = 0; a < m_LEvoInfo.Count; a++)
+			{
+				if (IsDirectEvolution(_Info, m_LEvoInfo[a]))
+					Res.Add(m_LEvoInfo[a]);
+			}
+			return Res;
+		}
+
+		/// <summary>
+		/// True when _To is a special case of _From and no catalogue entry lies between them.
+		/// </summary>
+		static bool IsDirectEvolution(EvoInfo _From, EvoInfo _To)
+		{
+			if (_From == null || _To == null || !_To.IsSpecialCaseOf(_From))
+				return false;
+
+			for (int a = 0; a < m_LEvoInfo.Count; a++)
+			{
+				EvoInfo Middle = m_LEvoInfo[a];
+				if (_To.IsSpecialCaseOf(Middle) && Middle.IsSpecialCaseOf(_From))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
